The real and preview handlers in Skill_ExtraPowerDouble each spell out the same rules: which deliveries qualify for copying, how the extra amount is worked out, and how a copy is built and recorded. A change to any of these rules has to be repeated by hand, and a missed spot would make the preview disagree with what actually happens. Each rule should be stated once and shared by both handlers. Behaviour must stay as it is, including the places where the two handlers differ on purpose: zero amounts, the load flag, the skill text and the amount a preview copy carries.

OnPowerToContainer and OnPowerToContainerPreview answer the same question for two situations, and they open with the same three checks: the delivery belongs to this unit's controller, it is not already in self, and its type is PowerExtra. Those checks are written out twice, with the explanation about ignored types sitting only in the first handler. Nothing ties the two sets together, so a new condition in one could easily be forgotten in the other.

The amount has the same problem. Both handlers start useExtra at 0 and then choose between calling powerExtraFunc and reading powerExtra, depending on whether the func is set. The choice is identical in both. In the real handler it is also tangled up with the branch that decides how to load the copy, so it is harder to see that the loading differs between the two handlers, not the way the number is found.

Building a copy appears three times: construct a PowerExtra, add it to self, and in two of the three cases carry over powerExtraFunc. The step that matters most is the add to self, because that is what stops the skill from copying its own copy. If the copy is delivered back to this handler while LoadPower runs, which is probably how the container works, the add must come before the load. Repeating that ordering at each site is fragile, so I want it in one place.

I settle on three small private helpers: ShouldCopy for the checks, GetUseExtra for the amount, and CreateCopy for building and recording. The more ambitious alternative is one shared method for both handlers with a preview flag. I reject it because the handlers differ in the load call, in the skill text, in how a zero amount is treated and in the amount the copy is given. A flag would have to steer all of that, and the result would be harder to read than two short handlers.

The real handler keeps its branch on powerExtraFunc, because the two sides follow different rules. With a func, the copy is loaded even when the amount is 0, and the second LoadPower argument depends on clearDatas. Without one, only a positive amount is copied and the argument is always false. Inside the func side, the if and else around LoadPower differ only in that boolean, so I pass the negated Contains result directly. That gives false when the original is in clearDatas and true otherwise, just as before.

Take a delivery with powerExtra 3 and no func. Today useExtra becomes 3, a PowerExtra of 3 is recorded and loaded with false, and the skill text shows. Afterwards GetUseExtra returns 3, CreateCopy records a copy of 3, the load gets false and the text shows. Now take a func that returns 0 for an original outside clearDatas. Today a copy of 0 with that func is loaded with true and no text appears; the new lines do the same, since the zero check there still guards only the text.

The preview needs care. Its computed amount decides only whether a copy is made, while the copy is built from powerData.powerExtra. With a func returning 4 and powerExtra 1, the preview copy is constructed with 1, not 4. It would be tempting to hand useExtra to the shared builder in both handlers, but that would change the preview's outcome. So CreateCopy takes the amount as a parameter, and the preview keeps passing powerData.powerExtra. The existing comment above that block stays accurate.

One assignment is new. In the real handler's branch without a func, the copy's powerExtraFunc is not touched today, whereas CreateCopy always assigns it from the original. In that branch the original's func is null, so the copy is given null. A freshly constructed PowerData most likely has null there already, and the preview already does the same assignment for deliveries without a func. It is still worth a quick look at the constructor to confirm that it leaves the func unset.

The order of effects is kept. The func is still called once per qualifying delivery and before the copy is constructed, the copy is recorded in self before either load call, and the skill text still follows the load. ShouldCopy uses short-circuiting conditions in the same sequence as the early returns, so a delivery for another controller is rejected before self is searched. The public handler signatures are unchanged, and the helpers are private, so callers have nothing to adapt to.

A test should pin the cases where the paths diverge. For the real handler, that means a positive amount and a zero amount without a func, a func returning 0, and a func whose original is inside and then outside clearDatas, checking the load flag and the text each time. For the preview, a func result different from powerExtra should still yield a copy built from powerExtra. In both handlers, passing a recorded copy back in should load nothing.

@@ -27,73 +27,60 @@
 
 	public void OnPowerToContainer(PowerData powerData) {
 
-		if (powerData.shipUnitController != this.shipUnitController) {
+		if (!ShouldCopy(powerData)) {
 			return;
 		}
-		if (self.Contains(powerData)) {
-			return;
-		}
-		// Only PowerExtra items are copied; Normal and PowerAdded deliveries are ignored.
-		if (powerData.powerDataType != PowerDataType.PowerExtra) {
-			return;
-		}
-		int useExtra = 0;
+		int useExtra = GetUseExtra(powerData);
 		if (powerData.powerExtraFunc != null) {
 			// When a func is present, the copy keeps the same func and is loaded even if the
 			// computed amount is 0. Skill text shows only for a positive amount.
-			useExtra = powerData.powerExtraFunc(powerData);
-			PowerData powerDataNew = new PowerData(PowerDataType.PowerExtra, useExtra);
-			self.Add(powerDataNew);
-			powerDataNew.powerExtraFunc = powerData.powerExtraFunc;
+			PowerData powerDataNew = CreateCopy(powerData, useExtra);
 			// The second LoadPower argument is false when the original sits in the container's
 			// clearDatas, and true otherwise.
-			if (shipUnitController.powerDataContainer.clearDatas.Contains(powerData)) {
-				shipUnitController.LoadPower(powerDataNew, false);
-			} else {
-				shipUnitController.LoadPower(powerDataNew, true);
-			}
+			shipUnitController.LoadPower(powerDataNew, !shipUnitController.powerDataContainer.clearDatas.Contains(powerData));
 			if (useExtra > 0) {
 				SkillTextFlow();
 			}
 		} else {
 			// Without a func, only positive amounts are copied. For example, powerExtra 3 loads a
 			// new PowerExtra of 3.
-			useExtra = powerData.powerExtra;
-
 			if (useExtra > 0) {
-				PowerData powerDataNew = new PowerData(PowerDataType.PowerExtra, useExtra);
-				self.Add(powerDataNew);
-				shipUnitController.LoadPower(powerDataNew, false);
+				shipUnitController.LoadPower(CreateCopy(powerData, useExtra), false);
 				SkillTextFlow();
 			}
 		}
 	}
 
 	public void OnPowerToContainerPreview(PowerData powerData) {
-		if (powerData.shipUnitController != this.shipUnitController) {
+		if (!ShouldCopy(powerData)) {
 			return;
 		}
-		if (self.Contains(powerData)) {
-			return;
-		}
-		if (powerData.powerDataType != PowerDataType.PowerExtra) {
-			return;
-		}
-		int useExtra = 0;
-		if (powerData.powerExtraFunc != null) {
-			useExtra = powerData.powerExtraFunc(powerData);
-		} else {
-			useExtra = powerData.powerExtra;
-		}
+		int useExtra = GetUseExtra(powerData);
 
 		// In preview, the computed amount only gates the copy; the copy itself is built from
 		// powerExtra and carries the original func.
 		if (useExtra > 0) {
-			PowerData powerDataNew = new PowerData(PowerDataType.PowerExtra, powerData.powerExtra);
-			self.Add(powerDataNew);
-			powerDataNew.powerExtraFunc = powerData.powerExtraFunc;
-			shipUnitController.LoadPowerPreview(powerDataNew);
+			shipUnitController.LoadPowerPreview(CreateCopy(powerData, powerData.powerExtra));
 		}
 	}
 
+	// Only PowerExtra items are copied; Normal and PowerAdded deliveries are ignored.
+	bool ShouldCopy(PowerData powerData) {
+		return powerData.shipUnitController == this.shipUnitController
+			&& !self.Contains(powerData)
+			&& powerData.powerDataType == PowerDataType.PowerExtra;
+	}
+
+	int GetUseExtra(PowerData powerData) {
+		return powerData.powerExtraFunc != null ? powerData.powerExtraFunc(powerData) : powerData.powerExtra;
+	}
+
+	// The copy is recorded in self here, before the caller loads it, so it is never copied again.
+	PowerData CreateCopy(PowerData powerData, int amount) {
+		PowerData powerDataNew = new PowerData(PowerDataType.PowerExtra, amount);
+		self.Add(powerDataNew);
+		powerDataNew.powerExtraFunc = powerData.powerExtraFunc;
+		return powerDataNew;
+	}
+
 }
